A store page that depends on the purchase service hides its slots and shows a wait message until the service reports that it is initialized. If that never happens, for example because the player is offline, the message stays up forever and looks like a store still loading. Designers should be able to give a page, in the inspector, a limit in seconds and a second message that replaces the wait message once the limit passes. A page that gives up must still fill its slots if the service turns up late. Pages without both settings must behave as today.

The file comment describes the arrangement: pages other than boosters wait for IAPManager to initialize, hide their slots behind a wait message, and retry when onInitialized fires. The waiting branch of TryUpdateSlots does just that. It subscribes to the event, calls HideSlots and calls ShowWaitMessage, whose whole body is waitMessage.SetActive(true). From then on the page is passive, and nothing in that branch measures how long it has been waiting.

The counterpart is in UpdateSlots, where waitMessage.SetActive(false) runs just before the slots are activated. So the wait message goes down when the slots come up, and the only trigger the waiting branch arranges is the event. If the event never arrives, the player sees "please wait" with no end. I want the page itself to notice that a wait has gone on too long, because the page already owns the message and the slots.

Take a page that starts waiting when unscaled time is 100 seconds, with a service that never initializes. Today the wait message is active at 105, at 110 and at 1000. With a limit of 10 seconds and a second message assigned, the page still shows the wait message at 105, because 5 is less than 10. On the first frame at or after 110 the elapsed time reaches 10, so the wait message goes off and the timeout message comes on. If the service initializes at 130, the event handler reaches UpdateSlots, both messages go down and the slots appear.

That late arrival is why running out of time must not unsubscribe. The timeout only alters what the player is told; it does not mean the store is dead for the session. The check therefore touches just the running flag and the two messages, and leaves the onInitialized subscription alone.

For the clock, a coroutine started from the waiting branch is the obvious candidate, but Unity refuses to start one on an inactive object and kills running ones when the object is deactivated. The popup keeps a list of pages, so some of them are probably inactive while another is on screen. A start time compared in Update has neither problem. Update simply does not run while the page is inactive, and when the page comes back the first check sees the full elapsed time. A page whose limit passed in the background then swaps its message straight away, which is right, since the service has indeed been missing that long.

I use Time.unscaledTime rather than Time.time because a popup may well be open while the game is paused through the time scale. With scaled time a paused game would never reach the limit, and the endless message would be back in exactly the situation where the store is likely to be open.

TryUpdateSlots is public and may be called again while a wait is in progress, probably when the popup refreshes its pages. If each call reset the start time, regular refreshes could postpone the limit indefinitely. So beginning a wait records the time only when none is running. Once the limit has passed the running flag is off, and a further call starts a full new wait and puts the wait message back. That gives a sensible retry: a button on the timeout message can be wired to TryUpdateSlots with no extra API.

CleanUp needs a matching step. It removes the page from onInitialized when the manager still exists, after which that page is no longer listening. Leaving the timer running would let a closed page change its message later, and on reopening the old start time would be reused, so the player might get the timeout message at once. Clearing the flag there solves both. It has to sit outside the manager null check, because the wait ends whether or not the manager survives.

Existing pages have neither setting in their serialized data. The limit then reads as 0 and the message reference is empty. I treat a limit of zero or less as no limit, and I also require the message to be assigned, since otherwise a timeout would replace the wait message with a blank page. Either setting missing means the check always answers no, so the wait message stays up just as it does now. The popup that holds the pages needs no change either, as no public signature moves.

With two messages, the risk is that both are active together, or that the timeout message is left over the filled slots. I would rather not spread SetActive pairs around, so a single helper sets both objects, and showing the wait message, showing the timeout message and hiding both all go through it. It also null-checks the optional object before switching it. UpdateSlots uses the hiding variant and clears the flag, so a page that fills at 104 seconds in the example cannot swap messages at 110. Because starting a wait hides the timeout message too, one left active in a prefab by mistake does not show from the beginning.

An alternative would be to have IAPManager announce a failure and let the page react to that. It would be more precise when the service reports an error, but it says nothing about a service that stays silent, and it means changing a class with other users. The limit belongs to the page, since how long a message is tolerable is a presentation choice and may differ between pages.

Tests should pin four things: with no limit the wait message stays active after any delay; with a limit and a message the swap happens once the time is reached and not before; initialization after the swap still shows the slots and hides both messages; and CleanUp followed by a new TryUpdateSlots grants the full limit again. A repeated TryUpdateSlots in the middle of a wait is worth a case too, because it is the easiest behaviour to break later. The store tests already work with a crystals page, which probably suits these cases, though whether they can hold the manager uninitialized still has to be checked.

@@ -2,7 +2,9 @@
  * One page of the store. CreateSlots turns creator placeholders into slots, InitializeSlots gives
  * each slot the store controller, and TryUpdateSlots fills the slots once their data is ready. A
  * boosters page needs nothing from IAPManager. Other pages wait for its initialization, hiding
- * their slots behind a wait message and retrying when onInitialized fires.
+ * their slots behind a wait message and retrying when onInitialized fires. The wait can be given
+ * a time limit. Once it passes, a timeout message replaces the wait message, but the page keeps
+ * listening and still fills its slots if the initialization comes late.
  */
 using Core;
 using Game;
@@ -18,8 +20,18 @@
 		private GameObject waitMessage;
 		[SerializeField]
 		private StoreSlot slotPrefab;
+		[SerializeField]
+		[Tooltip("Optional. Replaces the wait message once the wait timeout has passed.")]
+		private GameObject timeoutMessage;
+		[SerializeField]
+		[Tooltip("Seconds to wait before the timeout message is shown. Zero or less means no limit.")]
+		private float waitTimeout;
 
 		private bool isInitialized;
+		// True from the start of a wait until the slots are filled, the limit passes or the page is
+		// cleaned up.
+		private bool isWaitRunning;
+		private float waitStartedAt;
 		private StoreSlot[] slotsVar;
 
 		/// <summary>
@@ -61,6 +73,10 @@
 			var iAPManager = Core.Singleton<IAPManager>.main;
 			if (iAPManager != null)
 				iAPManager.onInitialized -= TryUpdateSlots;
+
+			// The page no longer listens, so its time limit stops too. The next wait gets the full
+			// limit again.
+			isWaitRunning = false;
 		}
 
 		public void TryUpdateSlots()
@@ -77,7 +93,7 @@
 			{
 				IAPManager.main.onInitialized += TryUpdateSlots;
 				HideSlots();
-				ShowWaitMessage();
+				BeginWait();
 			}
 		}
 
@@ -97,7 +113,8 @@
 				return;
 			}
 
-			waitMessage.SetActive(false);
+			isWaitRunning = false;
+			HideMessages();
 			foreach (var slot in slots)
 			{
 				slot.gameObject.SetActive(true);
@@ -115,9 +132,61 @@
 			}
 		}
 
+		private void BeginWait()
+		{
+			// A repeated call during a running wait must not push the limit further away.
+			if (!isWaitRunning)
+			{
+				isWaitRunning = true;
+				waitStartedAt = Time.unscaledTime;
+			}
+
+			ShowWaitMessage();
+		}
+
+		private void Update()
+		{
+			// The subscription to onInitialized stays, so a late initialization still fills the page.
+			if (isWaitRunning && HasWaitTimedOut())
+			{
+				isWaitRunning = false;
+				ShowTimeoutMessage();
+			}
+		}
+
+		private bool HasWaitTimedOut()
+		{
+			// Without a limit or a message to show, the wait message stays up.
+			if (waitTimeout <= 0f || timeoutMessage == null)
+			{
+				return false;
+			}
+
+			return Time.unscaledTime - waitStartedAt >= waitTimeout;
+		}
+
 		private void ShowWaitMessage()
 		{
-			waitMessage.SetActive(true);
+			SetMessages(true, false);
+		}
+
+		private void ShowTimeoutMessage()
+		{
+			SetMessages(false, true);
+		}
+
+		private void HideMessages()
+		{
+			SetMessages(false, false);
+		}
+
+		private void SetMessages(bool showWait, bool showTimeout)
+		{
+			waitMessage.SetActive(showWait);
+			if (timeoutMessage != null)
+			{
+				timeoutMessage.SetActive(showTimeout);
+			}
 		}
 	}
 }
